When an IndexedSlot moves from one graded set to another, or has its binding cleared, the cells of its old collection stay attached to it. A cell somebody still holds then keeps resolving values through a slot that has moved on. Only assigning a null set detaches them today. Cells should belong to a slot only while the graded set they were made for is bound, however that ends. Likewise, a slot produced by Bind or Copy that ends up with no graded set should carry no cell collection. Index handling should stay as it is.

An IndexedSlot owns a CellCollection, and the cells in it use the slot as their context. The header comment says what that context is for: a lookup through it tries the slot's graded set first and then the document for two node kinds. So a cell's context link decides which graded set answers for that cell. The link is only right while the slot is still bound to the set the cell was made for.

SetGradedSet shows that this was understood for one case. When value is null and there is a collection, it walks every cell, calls SetContext(null) on each, and then drops the collection. When value is another set, the else branch simply assigns new CellCollection(this) over the field. The old cells are no longer in the slot, but nothing tells them so, and they still point at it.

ClearBinding has the same hole. After the base has cleared the binding it sets cells and index to null, which returns the slot to the inherited state. The cells it lets go of keep their context, although the slot now takes its set from whatever surrounds it.

This matters because cells do get out of the collection. The style loader, for one, takes a level out with slot.GetContext()[level] and works on it from there. Anything that keeps such a reference past a change of set holds a cell whose context is still live but now speaks for something else.

Take a slot bound to set A with index 2, and a caller holding the cell from position 2. SetGradedSet(B) runs. Today the binding becomes B, a fresh collection is stored, and the index stays 2. The held cell still has the slot as its context, so a value it looks up there is offered to B first, although the cell was made for A. With the change, the binding, the fresh collection and the index come out the same, but the held cell has had SetContext(null) called on it and no longer reaches B through this slot.

The second example is ClearBinding on that same slot. Today cells and index both become null and the held cell still points at a slot that now inherits. Afterwards cells and index are null just as before, and the cell is detached. The slot's own state is identical in both examples; only the cells it has given up differ.

I could copy the foreach loop into the else branch and into ClearBinding. That would fix the two cases, but the cause is that several methods write the cells field directly and each has to remember the detaching. I prefer a single private method, ReplaceCells, which stores the next collection or null and detaches the cells of the previous one. Once the constructor has run, nothing else assigns the field, so a later path cannot forget the step.

Inside ReplaceCells I store the new collection before detaching the old cells. If SetContext(null) leads anything to ask the slot for its cells along the way, it sees the current collection and not one that is half taken apart. The binding is already updated by then too, since SetGradedSet calls SetBinding first and ClearBinding calls the base first. I keep both of those orders.

Bind and Copy also write the field directly. Each calls SetGradedSet on the new slot, which builds a collection, and then overwrites it with new CellCollection(this.cells, copy). They should go through the same method. The collection being replaced there is the empty one, so detaching costs next to nothing and the rule holds without an exception.

There is a related gap in those two. If resolver.Resolve gives null in Bind, copy.SetGradedSet(null) does nothing, because the fresh slot's binding is already null. The next line still fills copy.cells, so the copy has no graded set but has a collection of cells attached to it. That contradicts what SetGradedSet(null) leaves behind on any other slot, namely no collection. I move the copying into CopyCellsFrom, which returns early when the receiving slot has no binding. Copy gets the same treatment, since it passes on whatever GetGradedSet returns.

That last point is something a caller can notice: GetContext on such a copy returns null where it used to return cells. I think this is safe. With an index set and no binding, GetCell yields null anyway, and giving the copy a set later builds a new collection and discards the stray one. The index is still copied from the source after the cells, so an explicit slot stays explicit.

Some things I deliberately leave alone. Assigning the same set reference still does nothing, so its cells stay attached and in place. The line that makes the index non-null after a change of set is untouched. Passing null still detaches and drops the collection, only now through the shared method. I also considered carrying the old cells over to the new set, but SetGradedSet starts a new set with a collection of its own today, and that is not what is wrong.

Two assumptions need checking in the neighbouring types. The CellCollection constructor that takes a source probably makes its own cells for the new slot; if it shared them, detaching the source's cells would affect the copy, though the null assignment would already have that effect today. And a cell without a context should behave as it already does after a null assignment, so code that holds one across a change of set deserves a look.

A test should take a cell from a slot bound to one set, assign a second set, and check that the cell has no context while the cells of the new collection have the slot as theirs. The same check belongs after ClearBinding, along with the slot being inherited again. Assigning the same set twice should leave the collection instance unchanged. For Bind, a resolver that returns null should give a slot with the source's index and a null collection, and a resolver that returns a set should give copied cells, with the source's cells still attached to the source.

@@ -2,9 +2,11 @@
  * Binds a node to a graded set and to a position from 0 to 8 within it, or inherits both from a
  * surrounding control or chart. The index field acts as the mode switch. When it is null, GetCell
  * and GetGradedSet look through the context's owner. When it is set but there is no binding,
- * GetCell yields null. SetGradedSet creates or drops the cell collection, and Bind and Copy
- * rebuild that collection for the new slot. Through the Context interface, a lookup tries the
- * graded set first and then falls back to the document for two node kinds.
+ * GetCell yields null. SetGradedSet creates, replaces or drops the cell collection, and Bind and
+ * Copy rebuild that collection for the new slot. A collection belongs to the slot only while the
+ * graded set it was made for is bound; after that its cells are detached, so they no longer
+ * resolve values through this slot. Through the Context interface, a lookup tries the graded set
+ * first and then falls back to the document for two node kinds.
  */
 using System;
 
@@ -12,6 +14,8 @@
 
 internal sealed class IndexedSlot : BoundNode, Context
 {
+	// Null while no graded set is bound. After construction only ReplaceCells writes this field, so
+	// that no collection is let go with its cells still pointing at this slot.
 	private CellCollection cells;
 
 	private int? index;
@@ -23,6 +27,11 @@
 		this.index = null;
 	}
 
+	/// <summary>
+	/// The cells made for the bound graded set, or null when none is bound here. A cell taken from
+	/// the collection is detached from this slot as soon as the slot moves to another set, to no
+	/// set, or back to the inherited state.
+	/// </summary>
 	internal CellCollection GetContext()
 	{
 		return this.cells;
@@ -148,33 +157,60 @@
 		if (this.binding != value)
 		{
 			this.SetBinding(value);
+			// The previous cells were made for the previous set, so they are detached whether the
+			// slot moves to another set or to none. A new set starts with its own collection.
 			if (value == null)
 			{
-				if (this.cells != null)
-				{
-					// Each cell is detached from this slot before the collection is dropped.
-					foreach (Cell2 cell in this.cells)
-					{
-						cell.SetContext(null);
-					}
-					this.cells = null;
-				}
+				this.ReplaceCells(null);
 			}
 			else
 			{
-				this.cells = new CellCollection(this);
+				this.ReplaceCells(new CellCollection(this));
 			}
 			// In both branches the index ends up non-null, keeping its value or becoming 0, so an
-			// inherited slot turns into an explicit slot at position 0.
+			// inherited slot that receives a set turns into an explicit slot at position 0.
 			this.index = new int?(this.index.GetValueOrDefault());
 		}
 	}
 
+	/// <summary>
+	/// Stores the next collection, or null for none, and detaches every cell of the previous one
+	/// from this slot.
+	/// </summary>
+	private void ReplaceCells(CellCollection next)
+	{
+		// The field is switched first, so a lookup made while the old cells are being detached
+		// already sees the current collection.
+		CellCollection previous = this.cells;
+		this.cells = next;
+		if (previous != null)
+		{
+			foreach (Cell2 cell in previous)
+			{
+				cell.SetContext(null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the cells of another slot for this one. Expects the graded set to be assigned
+	/// already; without one this slot is left with no collection.
+	/// </summary>
+	private void CopyCellsFrom(IndexedSlot source)
+	{
+		if (this.binding == null)
+		{
+			return;
+		}
+		this.ReplaceCells(new CellCollection(source.cells, this));
+	}
+
 	public override void ClearBinding()
 	{
 		base.ClearBinding();
-		// Returns the slot to the inherited state once the base has cleared the binding.
-		this.cells = null;
+		// Returns the slot to the inherited state once the base has cleared the binding. The set
+		// may now come from an owner, so the cells given up here must not resolve through it.
+		this.ReplaceCells(null);
 		this.index = null;
 	}
 
@@ -216,9 +252,10 @@
 		if (this.binding != null)
 		{
 			// The binding is mapped through the resolver, then the cells are rebuilt from this
-			// slot's collection, replacing the empty one that SetGradedSet just made.
+			// slot's collection, replacing the empty one that SetGradedSet just made. If the
+			// resolver yields no set, the copy gets no cells either.
 			copy.SetGradedSet((GradedSet)resolver.Resolve(this.binding));
-			copy.cells = new CellCollection(this.cells, copy);
+			copy.CopyCellsFrom(this);
 		}
 		// The index is copied last, overriding the value that SetGradedSet forced.
 		copy.index = this.index;
@@ -231,9 +268,9 @@
 		if (this.binding != null)
 		{
 			// Unlike Bind, no resolver is involved: the copy receives the set returned by
-			// GetGradedSet.
+			// GetGradedSet, and cells only if there is such a set.
 			copy.SetGradedSet(this.GetGradedSet());
-			copy.cells = new CellCollection(this.cells, copy);
+			copy.CopyCellsFrom(this);
 		}
 		copy.index = this.index;
 		return copy;
